Applying a scene template while no scene is selected floods the user with identical "add device to scene" toasts. Each matching channel raises its own, so a building-wide template can stack up dozens of copies. A single click on a channel is fine as it is.

When an enter, leave, light or blind template is applied without a selected scene, the user should see that notice exactly once, whatever the number of floors or channels. It should also appear when no channel matches, where today nothing happens at all. Wording, title and severity stay as they are.

The notice for a missing scene is raised at the end of `CheckAndAddOrRemoveChannelToScene`. When there is no selected scene, that branch creates `toasterWindow` if it does not exist yet, shows it, and then calls `NewToast` with `Criticity.INFO` and the two `Resources_Design` texts. The window is reused, but `NewToast` runs on every call, so each call adds another toast. For one click on one channel that is right, because one action gives one message.

The templates are different, because one user action becomes many calls. `ApplyEnterBuildingTemplate` and `ApplyLeaveBuildingTemplate` walk every floor and every matching channel, and for each channel whose `IsInSelectedScene` is false they call `CheckAndAddOrRemoveChannelToScene`. Both accept a null `selectedScene`, and neither looks at it before the loops start. The light and blind templates hand their channels to `SetLightsValue` and `SetBlindsValue`, which probably make the same call per channel. The parameter is nullable there too, so the same flood should be expected from them.

Take a building with two floors, the first with three matching channels and the second with two, none of them flagged as in the selected scene, and `selectedScene` null. Under the present lines the leave template calls the method five times, and the user gets five toasts with the same title and the same text. Under the new lines the template sees the null before it touches a floor, shows one toast and returns. Nothing useful is lost by leaving early, since the leave loop already reaches `continue` for every channel in this state and writes no actuator value.

The opposite case is wrong as well. If no channel on any floor matches, or all of them still carry a true `IsInSelectedScene`, the present loops never reach the toast, and the user presses a template button and sees nothing. With the check ahead of the loops, the same input gives one toast. This is a deliberate difference: the missing scene is what stops the template, and that holds whether or not the building has suitable channels.

I considered suppressing duplicates inside the toast branch, for example by remembering the last message or the time it was shown. That would need state and a rule for when a repeat counts as new, and it could swallow a legitimate second notice when the user clicks another channel. The method also cannot tell whether it is being called by a click or by a template. The template methods do know that they represent a single user action, so the decision belongs at their start.

I also considered placing the check in `SetLightsValue` and `SetBlindsValue`, which would cover four public methods with two checks. But `ApplyLightBuildingTemplate` and `ApplyBlindBuildingTemplate` call those helpers once per floor, so a building with four floors would still produce four toasts. The check therefore has to sit in the public methods, before any loop over the floors. The two single-floor variants get the same check, so that all six templates respond alike.

The toast code itself should exist only once. I move the window creation and the `NewToast` call into a private `ShowNoSceneSelectedNotice`, and the branch for a single channel calls it too. Clicks and templates then share the same `toasterWindow`, the same criticity and the same texts. Reusing the existing texts matters, because a new sentence would need new resource entries, and the present message already tells the user about adding devices to a scene.

Once the enter and leave templates return early on a null scene, the null-conditional access to `selectedScene` inside their loops can no longer meet a null. I change it to a plain `selectedScene.Scene` in both, so that a reader does not go looking for a case that cannot occur. The test on `Scene` itself has to stay, because a central command is a selected scene without a `Scene` object: its channels are still processed, but no values are written for them. I leave the light and blind helpers alone, since they take a nullable parameter of their own.

The public signatures stay the same, so callers need no adjustment, and the factory that builds `SceneHelper` from a link helper and a channel helper is not affected. What a caller notices is only the number of toasts when the scene is null. I also add a sentence to the summaries of the enter, leave, and building-wide light and blind templates, because the single notice is now part of what these methods promise.

A test should pin down that each of the six templates, called with a null scene, raises exactly one notice for several floors with several channels, and also one for an empty floor list in the building-wide variants. It should check that a single-channel call with no scene still raises one notice per call. It also needs a central command, where the channels are added and no notice appears. `ToasterWindow` is created directly here, so counting toasts probably needs a UI thread or a small seam around the new method, which I would settle when writing the test.

@@ -157,14 +157,22 @@
 			}
 			else
 			{
-				if (toasterWindow == null)
-
-				{
-					toasterWindow = new ToasterWindow();
-					toasterWindow.Show();
-				}
-				toasterWindow.NewToast(Criticity.INFO, Resources_Design.AddDeviceToScene, Resources_Design.TitleAddDeviceToScene);
-			}
+				ShowNoSceneSelectedNotice();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a scene has to be selected first. Each call adds one toast, so the
+		/// templates call it once per user action and not once per channel.
+		/// </summary>
+		private void ShowNoSceneSelectedNotice()
+		{
+			if (toasterWindow == null)
+			{
+				toasterWindow = new ToasterWindow();
+				toasterWindow.Show();
+			}
+			toasterWindow.NewToast(Criticity.INFO, Resources_Design.AddDeviceToScene, Resources_Design.TitleAddDeviceToScene);
 		}
 
 
@@ -369,10 +377,16 @@
 		/// <summary>
 		/// Adds on/off-alert, percent, open-close and window channels, then sets them for arrival:
 		/// alert channels get "1" at index 1, all others get "0", and percent channels also get "0"
-		/// at index 2.
+		/// at index 2. With no scene selected, the user only gets a single notice.
 		/// </summary>
 		public void ApplyEnterBuildingTemplate(IEnumerable<UI.Design.Domains.FloorViewModel> floors, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			foreach (UI.Design.Domains.FloorViewModel floor in floors)
 			{
 				foreach (ChannelViewModel channel in floor.GetAllProducts().SelectMany(c => c.Channels)
@@ -392,7 +406,7 @@
 						CheckAndAddOrRemoveChannelToScene(channel, selectedScene, scenes, floor, false);
 					// Values are written only for CYTEZA scenes, because central commands have no
 					// Scene object to hold them.
-					if (selectedScene?.Scene is not null)
+					if (selectedScene.Scene is not null)
 					{
 						var sceneValueType = SceneDesigner.GetSceneValueType(channel.Function);
 						if (sceneValueType == SceneValueType.OnOffAlertValue)
@@ -416,10 +430,17 @@
 		/// <summary>
 		/// Takes every compatible channel that has any scene value type. Alert channels get "3",
 		/// on/off and dimmer channels get "0", and the rest get "1" at index 1, with percent
-		/// channels also getting "100" at index 2.
+		/// channels also getting "100" at index 2. With no scene selected, the user only gets a
+		/// single notice.
 		/// </summary>
 		public void ApplyLeaveBuildingTemplate(IEnumerable<UI.Design.Domains.FloorViewModel> floors, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			foreach (UI.Design.Domains.FloorViewModel floor in floors)
 			{
 				foreach (ChannelViewModel channel in floor.GetAllProducts().SelectMany(c => c.Channels)
@@ -431,7 +452,7 @@
 
 						if (!channel.IsInSelectedScene)
 							CheckAndAddOrRemoveChannelToScene(channel, selectedScene, scenes, floor, false);
-						if (selectedScene?.Scene is null)
+						if (selectedScene.Scene is null)
 							continue;
 						if (sceneValueType == SceneValueType.OnOffAlertValue)
 						{
@@ -457,9 +478,16 @@
 
 		/// <summary>
 		/// Applies the light template to each floor in turn, using only that floor's lights.
+		/// With no scene selected, the user gets one notice for the whole building.
 		/// </summary>
 		public void ApplyLightBuildingTemplate(IEnumerable<UI.Design.Domains.FloorViewModel> floors, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes, bool isLightOff)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			foreach (UI.Design.Domains.FloorViewModel floor in floors)
 			{
 				IEnumerable<ChannelViewModel> lights = GetLights(floor);
@@ -470,6 +498,12 @@
 
 		public void ApplyLightFloorTemplate(UI.Design.Domains.FloorViewModel selectedFloor, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes, bool isLightOff)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			IEnumerable<ChannelViewModel> lights = GetLights(selectedFloor);
 			SetLightsValue(selectedFloor, selectedScene, scenes, isLightOff, lights);
 		}
@@ -503,9 +537,16 @@
 
 		/// <summary>
 		/// Applies the blind template to each floor in turn, using only that floor's blinds.
+		/// With no scene selected, the user gets one notice for the whole building.
 		/// </summary>
 		public void ApplyBlindBuildingTemplate(IEnumerable<UI.Design.Domains.FloorViewModel> floors, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes, bool isBlindDown)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			foreach (UI.Design.Domains.FloorViewModel floor in floors)
 			{
 				IEnumerable<ChannelViewModel> blinds = GetBlinds(floor);
@@ -516,6 +557,12 @@
 
 		public void ApplyBlindFloorTemplate(UI.Design.Domains.FloorViewModel selectedFloor, SceneViewModel? selectedScene, IEnumerable<SceneViewModel> scenes, bool isBlindDown)
 		{
+			if (selectedScene is null)
+			{
+				ShowNoSceneSelectedNotice();
+				return;
+			}
+
 			IEnumerable<ChannelViewModel> blinds = GetBlinds(selectedFloor);
 			SetBlindsValue(selectedFloor, selectedScene, scenes, isBlindDown, blinds);
 		}
